The print reports service already offers a way to fetch the HTML text of a report by its id and a way to list the HTML files, but neither does anything useful: the first always gives an empty string and the second always gives null. Users can place HTML files in their reports folder, so both should reflect them. The listing should give the ids of those reports in a steady order, and be empty, not null, when there are none. The text should match what is printed, with placeholders filled in, and follow every reload.

Two public members are stubs in practice. GetHtmlFiles returns null whatever the folder holds. GetContentHtml looks its id up in _htmlContent, but returns string.Empty as soon as that dictionary has a Count of zero, and the load code around the HTML branches only adds models to models.Models and never puts anything in the dictionary. The information exists, since both HTML branches build a PrintModel with an Id taken from the file name and a Content. It just never reaches the two members that are meant to expose it.

The tempting fix is to store the file text in _htmlContent inside each branch. That would be wrong in a quiet way. Substitution runs once, after every source is merged, so at branch time the text still holds its raw tokens, and a caller would see placeholders where the print shows values. A later source with the same Id can also replace the model, and the dictionary would then hold text that no longer belongs to the model in force.

So I only record the ids during the folder pass, in a local HashSet, and build _htmlContent right after RemoveAllPseudoLabelsAndVariables returns. Each id is resolved through GetModel, so GetContentHtml and GetModel agree on the content by construction. If a JSON file merged later takes over the same Id, the id stays listed and the text is that of the JSON model, which is the one that would be printed. If the winning model has a null Content, I store an empty string, so the string result never becomes null. Selecting models by their Target afterwards would avoid the set, but it could also pick up HTML models that never came from a file, and the member is about files.

In both branches I compute the id once, in modelId, and use it for the set and for the model's Id, so the two cannot drift apart. A set also copes with a name that satisfies both extension checks, or with two files that reduce to the same id: the id is listed once and the last merged model supplies the text.

Take a piece file whose name without its last extension is Note and whose text is <p>Thanks</p>. Today GetContentHtml("Note") returns an empty string and GetHtmlFiles() returns null. With the new lines they return <p>Thanks</p> and a list holding Note. If that text contains a token for a known variable, the caller receives the value in its place. With no HTML files in the folder, GetContentHtml still returns an empty string, while GetHtmlFiles now returns an empty list.

Filling the dictionary exposes one trap. TryGetValue throws on a null key, and at present a null id never gets that far because the Count check returns first. Once there is content, the same call would throw, so GetContentHtml has to test for null before the lookup and keep answering with an empty string.

Reloading matters as well. The dictionary must be cleared together with the three model lists, otherwise a deleted file would survive in it after a failed load. Clearing at the start also settles the failure case: if an exception stops the load, the HTML listing is empty and no half-substituted text is handed out, although the models merged so far remain. The summary on ImportReportsPersoInternal needs to say so. For the listing I sort the ids with an ordinal, case-insensitive comparison, because neither file enumeration nor dictionary order is something a picker should lean on.

The advanced settings and dashboard view models both hold this service, and no signature changes for them. Whether either one tests GetHtmlFiles for null still has to be checked, though an empty list is probably harmless there. Tests should pin down a piece file and a transaction file both being listed, substituted text equal to GetModel(id).Content, a JSON override of the same Id, a null id giving an empty string with content loaded, and a removed file disappearing after Init.

@@ -237,10 +237,11 @@
         }
 
         /// <summary>
-        /// Rebuilds _models in a fixed order: clear everything, merge the embedded JSON, merge each
-        /// file in the reports folder, then substitute placeholders. Any exception stops the load
-        /// at that point, keeps what was already merged, skips substitution and returns Success
-        /// false with the exception message.
+        /// Rebuilds _models and _htmlContent in a fixed order: clear everything, merge the embedded
+        /// JSON, merge each file in the reports folder, substitute placeholders, then store the
+        /// content of the HTML reports. Any exception stops the load at that point, keeps the
+        /// models already merged, leaves the HTML content empty and returns Success false with the
+        /// exception message.
         /// </summary>
         private async Task<OperationResults> ImportReportsPersoInternal()
         {
@@ -252,6 +253,11 @@
                 _models.Variables.Clear();
                 _models.Labels.Clear();
                 _models.Models.Clear();
+                _htmlContent.Clear();
+
+                // Ids of the models read from HTML files. Their content is stored only after
+                // substitution.
+                var htmlFileIds = new HashSet<string>();
 
                 JsonSerializerSettings settings = new JsonSerializerSettings();
 
@@ -297,9 +303,11 @@
                             // The model Id is the file name with its last extension removed, so
                             // putting a file with the same name in this folder replaces the model
                             // that has that Id.
+                            var modelId = Path.GetFileNameWithoutExtension(fileName);
+                            htmlFileIds.Add(modelId);
                             models.Models.Add(new PrintModel
                             {
-                                Id = Path.GetFileNameWithoutExtension(fileName),
+                                Id = modelId,
                                 Target = Constants.PrintTypeRptHtmlPiece,
                                 Description = "Report from a configuration file",
                                 UseGrp = false,
@@ -315,9 +323,11 @@
                             PrintModels models = new PrintModels { Labels = new List<KeyValuePair<string, string>>(), Variables = new List<KeyValuePair<string, string>>() };
                             // Same as the HTML piece branch above, except that the model is
                             // targeted as a transaction report.
+                            var modelId = Path.GetFileNameWithoutExtension(fileName);
+                            htmlFileIds.Add(modelId);
                             models.Models.Add(new PrintModel
                             {
-                                Id = Path.GetFileNameWithoutExtension(fileName),
+                                Id = modelId,
                                 Target = Constants.PrintTypeRptHtmlTransact,
                                 Description = "Report from a configuration file",
                                 UseGrp = false,
@@ -331,6 +341,10 @@
                 // Substitution runs once, after every source is merged, so tokens use the final
                 // merged values.
                 RemoveAllPseudoLabelsAndVariables();
+
+                // The content is taken from the merged models, so it has its placeholders replaced
+                // and follows any later source that overrode the same Id.
+                _htmlContent = htmlFileIds.ToDictionary(id => id, id => GetModel(id)?.Content ?? string.Empty);
                 return results;
             }
             catch (Exception e)
@@ -341,17 +355,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the content, with placeholders replaced, of a report that has an HTML file in the
+        /// reports folder. The id is one of those returned by GetHtmlFiles.
+        /// </summary>
         public string GetContentHtml(string id)
         {
-            if (_htmlContent.Count == 0)
+            // A null id is tested here because TryGetValue throws on a null key.
+            if (id == null || _htmlContent.Count == 0)
                 return string.Empty;
             // Returns an empty string when the id has no stored content.
             return _htmlContent.TryGetValue(id, out var str) ? str : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the sorted ids of the reports that have an HTML file in the reports folder, or an
+        /// empty list when there are none.
+        /// </summary>
         public IList<string> GetHtmlFiles()
         {
-            return null;
+            return _htmlContent.Keys.OrderBy(_ => _, StringComparer.OrdinalIgnoreCase).ToList();
         }
         #endregion
 
